The "Página N de" footer places the total-pages number with offsets that only roughly match the label. Each extra digit in the page number pushes the total a little further right, leaving a growing gap. The total should start exactly where the label ends, on every page.

Today the label is drawn at 8 pt starting at `GetRight(108)`, but the total-pages template is placed relative to a different anchor, `GetRight(190)`. The offset `len` used to place it is also measured at 12 pt instead of the 8 pt the label is drawn in. Inside the template, `OnCloseDocument` then writes the number at x = 60. These three offsets only cancel when the label happens to be about 44 pt wide. Because the 12 pt width grows 1.5 times as fast as the real 8 pt width, any longer label pushes the number further to the right.

In Helvetica on Letter, "Página 1 de " is 44.92 pt wide at 8 pt and 67.38 pt at 12 pt. The label ends at 504 + 44.92 = 548.92, and the number lands at 422 + 67.38 + 60 = 549.38. That is almost right by coincidence. For "Página 10 de " the widths are 49.37 and 74.05, so the label ends at 553.37 but the number starts at 556.05, a 2.7 pt gap. At page 100 the gap grows to about 4.9 pt. After the fix, both labels get the template at `GetRight(108) + len`, with `len` measured at 8 pt and the number drawn at the template's origin. The total then starts at 548.92 and 553.37 respectively, with no gap.

I could try to retune the magic numbers, 190 and 60, but no constant pair fixes a drift that depends on the label's length. The real fix is to use one origin and one font size for both measuring and drawing, and to put the number at (0, 0) inside the template. I compute the x and y once so the label and the template can never disagree again. One existing comment describes the old geometry, so it needs correcting.

The `footerTemplate` (12 pt) is never placed on a page, so it is unaffected and I leave it alone. The constructor and the caller's `writer.PageEvent` assignment are unchanged. A test should render documents of 9 and 12 pages and check that the total's x position equals the label's end position on pages 1 and 10.

@@ -69,15 +69,17 @@
 
             //Add paging to footer
             {
+                // Label and total share one origin and one font size, so the total always starts
+                // where the label ends. On Letter (612 wide) the label starts at x = 504.
+                float x = document.PageSize.GetRight(108);
+                float y = document.PageSize.GetBottom(45);
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
-                // On Letter (612 wide) the label starts at x = 504. The template then lands at x =
-                // 422 + len.
-                cb.SetTextMatrix(document.PageSize.GetRight(108), document.PageSize.GetBottom(45));
+                cb.SetTextMatrix(x, y);
                 cb.ShowText(text);
                 cb.EndText();
-                float len = bf.GetWidthPoint(text, 12);
-                cb.AddTemplate(headerTemplate, document.PageSize.GetRight(190) + len, document.PageSize.GetBottom(45));
+                float len = bf.GetWidthPoint(text, 8);
+                cb.AddTemplate(headerTemplate, x + len, y);
             }
 
         }
@@ -90,8 +92,9 @@
             // 3 is printed.
             headerTemplate.BeginText();
             headerTemplate.SetFontAndSize(bf, 8);
-            // These coordinates are inside the template, not on the page.
-            headerTemplate.SetTextMatrix(60, 0);
+            // These coordinates are inside the template, not on the page. The template sits right
+            // at the end of the label, so the total starts at its origin.
+            headerTemplate.SetTextMatrix(0, 0);
             headerTemplate.ShowText((writer.PageNumber - 1).ToString());
             headerTemplate.EndText();
 
